The password quality rectangle is meant to have slightly rounded corners, but they hardly come across. The view's plain background is filled with the initial colour, so that colour fills the corners and stays there after the fill changes. The rounding is also a fixed pixel count, so it shrinks to almost nothing on dense screens. The corners should look equally rounded on every screen and show whatever lies behind the view, from the first draw on. A translucent fill should likewise blend with what is behind the view. Repainting should not create new drawing objects each time.

The view paints in two layers. `Initialize` hands `backgroundColor` to `SetBackgroundColor`, which fills the full bounds with a plain square block, and `OnDraw` then draws a rounded rectangle on top in whatever `backgroundColor` holds by then. The class comment says that a later `SetCustomBackgroundColor` touches only the drawn fill, so the square block underneath keeps `password_quality_color_none` for the life of the view.

That explains both visual faults. Before any colour change, the block and the rounded shape have the same colour, so the shape reads as a plain square, at least as long as that resource is opaque, which it probably is. After a change, the bits outside the arcs still show the initial colour as small specks around the new fill. The rounding is paid for in `OnDraw` but the background defeats it.

The second cause is the radius. `cornerRadius` is 2 and `DrawRoundRect` takes pixels, as the comment there admits. On a density 1 screen that is 2 dp, but on a density 3 screen it is two thirds of a dp, which nobody will notice. I want 2 to mean density-independent pixels, so baseline screens keep the arc size they have and denser ones get the same apparent size. `TypedValue.ApplyDimension` does that conversion, and `Android.Util` is already in use for `IAttributeSet`. The display metrics come from the view's own `Resources`, so `Initialize` needs no parameter and the constructors can keep calling it as they do.

For the background I set `Color.Transparent` rather than simply dropping the call. Today the call replaces any background a layout gives this view, and dropping it would let such a background appear as a square behind the rounded fill. Passing the new colour to the background on every change would be worse still, since the corners would then always match the fill and the rounding would vanish for good.

Take a view of 120 by 24 pixels at density 3 whose fill is changed to an opaque green. At present the arcs have a radius of 2 pixels, and the slivers outside them show `password_quality_color_none`. With the new lines the radius is 6 pixels, the top left pixel falls wholly outside the arc, and the parent's own drawing shows there. At density 1 the radius is still 2 pixels, and only the colour behind the corners differs.

One consequence deserves stating: a translucent fill currently mixes with the initial colour beneath it, and will now mix with whatever the parent draws. I think that is what a caller passing such a colour expects, and it follows from the same fix. Opaque fills look the same everywhere except at the corners.

While reworking this I also stop building a `Paint` and a `RectF` inside `OnDraw`, which runs on every repaint. Both become readonly fields, created with the instance. The bounds depend only on the view's size, so `OnSizeChanged` is the natural place to update them; the framework calls it during layout, ahead of drawing at the new size. An empty view leaves an empty rectangle and nothing is drawn, as now. I still copy `backgroundColor` into the paint in `OnDraw`, so that field remains the only holder of the current colour and the setter needs no second assignment that could drift out of step.

A test should render the view onto a bitmap after layout. It should check that the centre has the fill colour and the corner pixel is transparent at a density where the radius is well above 2 pixels, both before and after a colour change. A second layout at a larger size should show the fill reaching the new edges, which pins the bounds update. The class comment describes the old plain background, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Draws a rectangle with slightly rounded corners, filled with one color that starts as
- * password_quality_color_none. Every constructor loads that color and also sets it as the view's
- * plain background. SetCustomBackgroundColor later changes only the drawn fill and calls
- * Invalidate so OnDraw repaints with it.
+ * password_quality_color_none. Every constructor loads that color. The view's plain background is
+ * transparent, so whatever lies behind the view shows in the corners that the rounding cuts off.
+ * SetCustomBackgroundColor later changes the drawn fill and calls Invalidate so OnDraw repaints
+ * with it.
  */
 using Android.Content;
 using Android.Graphics;
@@ -13,6 +14,12 @@
 {
     public class DaldevelPasswordQualityRectangleView : View
     {
+        // Corner radius in density-independent pixels.
+        private const float CornerRadiusDp = 2f;
+
+        private readonly Paint fillPaint = new Paint { AntiAlias = true };
+        private readonly RectF fillRect = new RectF();
+        private float cornerRadius;
         private Color backgroundColor;
 
         public DaldevelPasswordQualityRectangleView(Context context) : base(context)
@@ -43,26 +50,26 @@
         {
             base.OnDraw(canvas);
 
-            // Create a Paint object
-            Paint paint = new Paint
-            {
-                AntiAlias = true,
-                Color = backgroundColor
-            };
+            // Draw the rectangle with rounded corners
+            fillPaint.Color = backgroundColor;
+            canvas.DrawRoundRect(fillRect, cornerRadius, cornerRadius, fillPaint);
+        }
 
-            // Draw the rectangle with rounded corners
-            var rect = new RectF(0, 0, this.Width, this.Height);
-            // DrawRoundRect takes radii in pixels, so the corners stay 2 px at any screen density,
-            // and the RectF spans the whole view.
-            int cornerRadius = 2;
-            canvas.DrawRoundRect(rect, cornerRadius, cornerRadius, paint);
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // The fill always spans the whole view
+            fillRect.Set(0, 0, w, h);
         }
 
         private void Initialize()
         {
-            // Only this initial color goes to the view background; later fills from
-            // SetCustomBackgroundColor are painted over it by OnDraw.
-            SetBackgroundColor(backgroundColor);
+            // DrawRoundRect takes radii in pixels, so convert once for this screen's density.
+            cornerRadius = TypedValue.ApplyDimension(ComplexUnitType.Dip, CornerRadiusDp, Resources.DisplayMetrics);
+
+            // The fill is painted by OnDraw alone; a colored background would fill the corners.
+            SetBackgroundColor(Color.Transparent);
         }
     }
 }
